A running training session offers no way to begin its scenario lesson again. The caller has to go back to the static start, pass the same save location again, and still holds an old session that keeps trying to save on leaving. Let a session restart its own lesson in the location it already saves to, returning a fresh session, and let callers ask beforehand whether that is possible. The old session must then stop saving and committing. Refuse builder lessons, a second restart of the same session, and an unfinished attempt that something newer has replaced. Existing starts behave as before.

StartScenario is the only way here to put a scenario lesson back at its beginning. It is static and takes a lesson ID and an optional root, from which it makes a TrainingStore. A session that already exists holds its lesson and its store, but nothing public on it combines the two into a new attempt. The flight scene controller calls StartScenario with only the lesson ID, which is fine for the default location, while the tests pass a root of their own and would have to carry it along to begin again.

The second half of the problem is the session left behind. Beginning a lesson with restart set stores a new token, and the header comment says the store refuses saves from a session whose token has been replaced. The old object does not know this has happened. SaveCheckpoint only looks at Completed, so Leave on an unfinished old session still captures its world and hands the result to the store. Whether that refusal is an exception or a quiet no has to be checked in the store, but either way the attempt is pointless after a deliberate restart.

I want the session itself to own this, as an instance method called Restart that returns the session taking over. The alternative is to expose the root, or keep it in a field, and let callers go through StartScenario again. That would still leave the old session ignorant of having been replaced, which is the part callers are most likely to get wrong. Resetting World in place is no better: World and AttemptToken have no setters, and a session is meant to be bound to one token.

To avoid two versions of the start sequence, I split StartScenario into two private steps. One checks that the lesson has a scenario and builds the initialized world; the other takes the token, creates the session and writes the first checkpoint. StartScenario calls them in the order it uses today, with the store still constructed only after the world exists, so a builder lesson fails with the same message before any store is made. The steps use the lesson's own Id instead of the string passed in. These should be the same value, since the commit already goes to the store under Lesson.Id.

Restart reuses the store object the session holds, which keeps the location right without remembering a path. It builds the new world before asking for a token, so a failure in the scenario factory leaves the stored attempt alone and the old session fully usable. Only after the new session has written its checkpoint does the old one mark itself as replaced. If that first checkpoint fails, the old token is already stale, so the session is not flagged but the store refuses it as it does now, and the caller has to go through StartScenario.

Restart must not trample a newer attempt. An unfinished session whose token is no longer current throws instead of moving someone else's checkpoint to recovery. I skip that check for a completed session, because its attempt is over and the store probably no longer treats its token as current; a player who has just finished should be able to try again. A session that has already been restarted throws separately, which also covers one that was completed first.

Take the lesson first_eva started under a test root, and say its token is 41 and the next one is 42. Today, calling StartScenario again without the root puts token 42 in the default location, and the first session goes on saving under 41 in the test root. With Restart, the new session has token 42 in the test root, and Leave on the first session reaches SaveCheckpoint and writes nothing.

Committing needs the same care. Suppose the old world's mission state reads Completed, but the restart came before CommitIfCompleted was called. Today that call would send token 41 to the store, which should turn it down. With the flag set it returns false without asking. If the old session had already committed, it still returns true, because the early return hands back Completed itself.

CanRestart lets a menu decide whether to offer the action. It is true for a session that has not been replaced and whose mission starts from a scenario with a scenario ID. It deliberately does not ask the store, so it stays cheap enough to read every frame; a stale token is still caught when Restart runs. For a builder lesson it is false, and Restart throws the existing message about starting in the builder.

Tests should pin down that a restarted session has a different token and world, that Resume under the same root finds its checkpoint, and that leaving the old session afterwards neither throws nor disturbs that checkpoint. They should also cover restarting after completion, a second Restart on the same session, a stale unfinished session, and a builder lesson.

@@ -5,7 +5,8 @@
  * together with that token. Resume rebuilds the world from the stored checkpoint. Each session is
  * bound to its attempt token, and the store refuses its saves once a later BeginLesson has
  * replaced that token. Every creation path saves a checkpoint straight away, and saving stops once
- * CommitIfCompleted sees the store record completion.
+ * CommitIfCompleted sees the store record completion, or once Restart has handed a scenario lesson
+ * to a new session with a fresh world in the same store.
  */
 using System.Security.Cryptography;
 using GarleZa.Core.Assets;
@@ -31,6 +32,8 @@
     public const int TemplateVersion = 1;
 
     private readonly TrainingStore _store;
+    // Set once Restart has handed the lesson to a new session.
+    private bool _replaced;
 
     private TrainingSession(
         TrainingLesson lesson, WorldState world, long token, TrainingStore store)
@@ -47,20 +50,39 @@
     public long AttemptToken { get; }
     public bool Completed { get; private set; }
 
+    /// <summary>
+    /// True while this session may still hand its lesson to a new one. Builder lessons never can.
+    /// The store is not asked, so Restart can still refuse an attempt that is no longer current.
+    /// </summary>
+    public bool CanRestart =>
+        !_replaced &&
+        Mission.StartKind == MissionStartKind.Scenario &&
+        Mission.ScenarioId is not null;
+
     public static TrainingSession StartScenario(string lessonId, string? rootOverride = null)
     {
-        var catalog = TrainingCatalog.Stock;
-        var lesson = catalog.ById(lessonId);
+        var lesson = TrainingCatalog.Stock.ById(lessonId);
+        var world = CreateScenarioWorld(lesson);
+        return BeginScenario(lesson, world, new TrainingStore(rootOverride));
+    }
+
+    private static WorldState CreateScenarioWorld(TrainingLesson lesson)
+    {
         // Only scenario-start lessons with a scenario ID come this way. Builder lessons use
         // BeginGuidedBuild.
         if (lesson.Mission.StartKind != MissionStartKind.Scenario || lesson.Mission.ScenarioId is null)
             throw new InvalidOperationException("This lesson starts in the builder.");
         var world = TrainingScenarioFactory.Create(lesson.Mission.ScenarioId);
-        InitializeWorld(world, lessonId);
-        var store = new TrainingStore(rootOverride);
+        InitializeWorld(world, lesson.Id);
+        return world;
+    }
+
+    private static TrainingSession BeginScenario(
+        TrainingLesson lesson, WorldState world, TrainingStore store)
+    {
         // With restart set, any earlier checkpoint or draft for this lesson is moved to recovery
         // before the new token is stored.
-        long token = store.BeginLesson(catalog, lessonId, restart: true);
+        long token = store.BeginLesson(TrainingCatalog.Stock, lesson.Id, restart: true);
         var session = new TrainingSession(lesson, world, token, store);
         // Writing the first checkpoint at once gives Resume something to load even if the player
         // leaves before any other save.
@@ -170,7 +192,8 @@
     {
         // Once Completed, saving does nothing, so a later Leave cannot recreate the checkpoint
         // that Complete deleted.
-        if (!Completed) _store.SaveAttempt(checkpoint);
+        // A replaced session skips it too, because the lesson now belongs to the new session.
+        if (!Completed && !_replaced) _store.SaveAttempt(checkpoint);
     }
 
     /// <summary>
@@ -179,7 +202,8 @@
     /// </summary>
     public bool CommitIfCompleted()
     {
-        if (Completed) return true;
+        // A replaced session keeps the answer it had and no longer asks the store.
+        if (Completed || _replaced) return Completed;
         if (World.MissionStates.TryGetValue(Lesson.Id, out var state) &&
             state.Status == MissionStatus.Completed)
             Completed = _store.Complete(Lesson.Id, AttemptToken);
@@ -187,6 +211,24 @@
     }
 
     public void Leave() => SaveCheckpoint();
+
+    /// <summary>
+    /// Begins this scenario lesson again in a fresh world and returns the session that takes over.
+    /// The new session uses the same store. This one stops saving and committing.
+    /// </summary>
+    public TrainingSession Restart()
+    {
+        if (_replaced)
+            throw new InvalidOperationException("This session has already been restarted.");
+        // Completion ends the attempt, so only an unfinished one has to be current.
+        if (!Completed && !_store.IsCurrent(Lesson.Id, AttemptToken))
+            throw new InvalidOperationException("The selected lesson attempt has changed.");
+        // The world is built first, so a failure there leaves the stored attempt alone.
+        var world = CreateScenarioWorld(Lesson);
+        var next = BeginScenario(Lesson, world, _store);
+        _replaced = true;
+        return next;
+    }
 
     /// <summary>
     /// Resets the world to a training run of this lesson: it clears mission states and flight
